The atomic closures repeat two tiny behaviours over and over: seven numbered string identity types each spell out the same pass-through, and eight numbered failure types each spell out the same throw. A correction to either behaviour has to be made in every copy, and a missed copy would go unnoticed. Each behaviour should be written and documented once. All fifteen types must keep their names, type parameters, constructors, serializability and results, including the exception message. The only visible difference allowed is which type a stack trace names for the throwing or returning call.

The stateless types in this file fall into two families. StringIdentity1 through StringIdentity7 each derive from FSharpFunc<string, string> and override Invoke with a body that returns x. FailWithMessage1 through FailWithMessage8 each derive from FSharpFunc<string, T> and override Invoke with a body that returns Operators.FailWith<T>(message). Nothing inside any of these fifteen classes differs from its siblings except the class name and the matching constructor name.

That is the need here. Two decisions, "give the string back" and "throw with this message", are written out fifteen times. The comments already strain under it: the fuller explanation sits on the first member of each family, and the later ones say they behave like it. Nothing but those comments ties the copies together, so if one body is changed and another is not, the code still compiles and the comment quietly becomes wrong.

I want each behaviour to live in one place and the numbered types to be nothing more than names for it. The natural shape is an abstract base per family: one that derives from FSharpFunc<string, string> and returns its argument, and a generic one that derives from FSharpFunc<string, T> and calls FailWith. Each numbered type then derives from the base of its family and keeps only its constructor.

The obvious alternative is to drop the numbering and have a single identity type and a single failure type. I reject that because the numbered names are internal to the assembly, and other files probably construct them by name. Distinct types may also matter in their own right, since these objects are serializable and any stored object would carry its type name. Keeping all fifteen names means nobody who creates one has to change anything.

Another option is to leave the classes alone and have each Invoke call a shared static helper. That centralises the body, but it still leaves fifteen overrides that do nothing except forward, and any one of them could drift again. A base class removes the repeated override itself, which is the part that invites the mistake. The bodies are a single statement each, so a helper would hardly shorten anything.

Take the identity family with a concrete input. Today new StringIdentity3().Invoke("abc") runs the override declared on StringIdentity3 and gives "abc"; passing null gives null, because the body does no check. With the shared base, the same call resolves to the inherited override, whose body is also return x, so the results are again "abc" and null. The very same reference comes back in both cases, not a copy.

For the failure family, new FailWithMessage5<int>().Invoke("no atomic") today goes into Operators.FailWith<int> and raises an exception whose message is "no atomic"; no int is ever produced. Through the generic base with T bound to int, the call reaches the same FailWith<int> with the same string, so the exception type and the message are the same. Code that catches the exception and reads its message is unaffected.

One thing does shift. A stack trace names the type that declares the running method, so the frame for Invoke will name the shared base rather than, say, FailWithMessage5. The caller's own frame normally sits directly beneath it and is the more useful one for finding the failure, so I accept this. It is still an observable difference, and the request should allow for it openly.

Serialization needs some care. The Serializable attribute is not inherited, so every numbered type has to keep its own, and it does. The bases need the attribute as well, because the runtime formatters examine the base types of an object and refuse one that is not marked. Forgetting it on a base would compile cleanly and only fail when somebody serializes an instance, so I mark both and say why in a remark. Neither family holds any field, so there is no member data whose name or place could move.

The types that carry an inner function are a different matter. The header describes them as keeping one curried function in a public field, and their Invoke does more than return or throw. Pulling them under a base would mean relocating a field of a serializable type, which serialization and reflection can both notice. I leave them exactly as they are, because the gain would not justify touching the shape of stored state, and the request concerns only the two stateless behaviours.

I considered sealing Invoke on the bases so that no numbered type could diverge again. Today the override on each numbered class is open, so a subclass elsewhere could legally override it, and sealing would take that away. Such a subclass is unlikely, but the benefit is small, so Invoke stays a plain override. The bases themselves are abstract, because creating one directly has no purpose, and their constructors are internal in keeping with the surrounding style.

Naming deserves a moment, because Intrinsic____ is a partial class and its nested types share one scope across files. Other parts of the program, the warp and vote attributes among them, contain closures with the same signatures, such as public override T Invoke(string message) and public override string Invoke(string x). A bare name like StringIdentityBase could plausibly collide with something there, now or later. Prefixing with Atomic, as in AtomicStringIdentityBase and AtomicFailWithMessageBase, makes a clash improbable, though a build of the whole project still has to confirm it.

There is one reflective case to check. A lookup of Invoke on a numbered type finds an inherited public method by default, so ordinary reflection keeps working. A lookup restricted to members declared on the type itself would find nothing on the numbered types any more. I doubt anything inspects these closures so narrowly, but a search for such lookups is worthwhile before relying on it. The comments also need attention: the header says each type derives from FSharpFunc and overrides Invoke, which would mislead once most of them inherit it, so I reword it, and the fuller explanations move to the bases.

A test should go through the FSharpFunc reference, since that is how closures are consumed. For each of the seven identities it should pin that "abc" and null come back as given. For each of the eight failure types, with one value type and one reference type for T, it should pin that the exception carries exactly the supplied message. It should also assert that every numbered type and both bases report themselves as serializable, because that is a requirement the compiler will not enforce.

@@ -1,7 +1,9 @@
 /*
- * Holds small serializable F# function objects, each deriving from FSharpFunc and overriding
- * Invoke, so that C# code can stand where curried F# closures are expected. Most types either
- * return their argument unchanged or throw through Operators.FailWith, and need no state. The
+ * Holds small serializable F# function objects, each deriving from FSharpFunc directly or through
+ * a shared base, so that C# code can stand where curried F# closures are expected. Most types
+ * either return their argument unchanged or throw through Operators.FailWith, and need no state.
+ * AtomicStringIdentityBase and AtomicFailWithMessageBase each hold one of those two behaviors;
+ * the numbered types derived from them only give the behavior separate type names. The
  * remaining types each keep one inner curried function in a public field. Their Invoke applies
  * that function to one argument and then returns the partial result unchanged, passes it to a
  * method on a nested type of A, or wraps it in cfu. None of the stored fields is written again
@@ -51,17 +53,36 @@
 
         /// <summary>
         /// Returns its argument unchanged, a null string included, so it can be passed wherever an
-        /// F# string-to-string function is expected without altering the value.
-        /// </summary>
-        [Serializable]
-        internal class StringIdentity1 : FSharpFunc<string, string>
+        /// F# string-to-string function is expected without altering the value. StringIdentity1
+        /// through StringIdentity7 all take their Invoke from here.
+        /// </summary>
+        /// <remarks>
+        /// Serializable is not inherited, so every derived type repeats it. It has to stand here
+        /// as well, because serializing a derived object also checks its base types.
+        /// </remarks>
+        [Serializable]
+        internal abstract class AtomicStringIdentityBase : FSharpFunc<string, string>
+        {
+            internal AtomicStringIdentityBase()
+            {
+            }
+            /// <summary>
+            /// Hands back the very reference it is given; nothing is copied or checked.
+            /// </summary>
+            public override string Invoke(string x)
+            {
+                return x;
+            }
+        }
+
+        /// <summary>
+        /// First of the numbered string identities; it adds only its own type to the shared base.
+        /// </summary>
+        [Serializable]
+        internal class StringIdentity1 : AtomicStringIdentityBase
         {
             internal StringIdentity1()
             {
-            }
-            public override string Invoke(string x)
-            {
-                return x;
             }
         }
 
@@ -142,14 +163,10 @@
         /// Same identity behavior as StringIdentity1: the input string comes back untouched.
         /// </summary>
         [Serializable]
-        internal class StringIdentity2 : FSharpFunc<string, string>
+        internal class StringIdentity2 : AtomicStringIdentityBase
         {
             internal StringIdentity2()
             {
-            }
-            public override string Invoke(string x)
-            {
-                return x;
             }
         }
 
@@ -218,14 +235,10 @@
         /// Another identity function over strings, separate from the others only by type.
         /// </summary>
         [Serializable]
-        internal class StringIdentity3 : FSharpFunc<string, string>
+        internal class StringIdentity3 : AtomicStringIdentityBase
         {
             internal StringIdentity3()
             {
-            }
-            public override string Invoke(string x)
-            {
-                return x;
             }
         }
 
@@ -293,61 +306,50 @@
         /// StringIdentity1.
         /// </summary>
         [Serializable]
-        internal class StringIdentity4 : FSharpFunc<string, string>
+        internal class StringIdentity4 : AtomicStringIdentityBase
         {
             internal StringIdentity4()
             {
             }
-            public override string Invoke(string x)
-            {
-                return x;
-            }
-        }
-
-        [Serializable]
-        internal class StringIdentity5 : FSharpFunc<string, string>
+        }
+
+        [Serializable]
+        internal class StringIdentity5 : AtomicStringIdentityBase
         {
             internal StringIdentity5()
             {
             }
-            public override string Invoke(string x)
-            {
-                return x;
-            }
-        }
-
-        [Serializable]
-        internal class StringIdentity6 : FSharpFunc<string, string>
+        }
+
+        [Serializable]
+        internal class StringIdentity6 : AtomicStringIdentityBase
         {
             internal StringIdentity6()
             {
             }
-            public override string Invoke(string x)
-            {
-                return x;
-            }
-        }
-
-        [Serializable]
-        internal class StringIdentity7 : FSharpFunc<string, string>
+        }
+
+        [Serializable]
+        internal class StringIdentity7 : AtomicStringIdentityBase
         {
             internal StringIdentity7()
             {
             }
-            public override string Invoke(string x)
-            {
-                return x;
-            }
         }
 
         /// <summary>
         /// Turns a message into a thrown exception; T only lets the function fit any expected
-        /// result type, since no value of T is ever produced.
-        /// </summary>
-        [Serializable]
-        internal class FailWithMessage1<T> : FSharpFunc<string, T>
-        {
-            internal FailWithMessage1()
+        /// result type, since no value of T is ever produced. FailWithMessage1 through
+        /// FailWithMessage8 all take their Invoke from here.
+        /// </summary>
+        /// <remarks>
+        /// Marked Serializable for the same reason as AtomicStringIdentityBase: the derived types
+        /// can only be serialized if their base is marked too.
+        /// </remarks>
+        [Serializable]
+        internal abstract class AtomicFailWithMessageBase<T> : FSharpFunc<string, T>
+        {
+            internal AtomicFailWithMessageBase()
             {
             }
             /// <summary>
@@ -362,92 +364,79 @@
         }
 
         /// <summary>
+        /// First of the numbered failure functions; it adds only its own type to the shared base.
+        /// </summary>
+        [Serializable]
+        internal class FailWithMessage1<T> : AtomicFailWithMessageBase<T>
+        {
+            internal FailWithMessage1()
+            {
+            }
+        }
+
+        /// <summary>
         /// Identical in behavior to FailWithMessage1: any message passed in is thrown.
         /// </summary>
         [Serializable]
-        internal class FailWithMessage2<T> : FSharpFunc<string, T>
+        internal class FailWithMessage2<T> : AtomicFailWithMessageBase<T>
         {
             internal FailWithMessage2()
             {
             }
-            public override T Invoke(string message)
-            {
-                return Operators.FailWith<T>(message);
-            }
         }
 
         /// <summary>
         /// Same throwing behavior as FailWithMessage1 under a distinct type.
         /// </summary>
         [Serializable]
-        internal class FailWithMessage3<T> : FSharpFunc<string, T>
+        internal class FailWithMessage3<T> : AtomicFailWithMessageBase<T>
         {
             internal FailWithMessage3()
             {
             }
-            public override T Invoke(string message)
-            {
-                return Operators.FailWith<T>(message);
-            }
         }
 
         /// <summary>
         /// Same throwing behavior as FailWithMessage1 under a distinct type.
         /// </summary>
         [Serializable]
-        internal class FailWithMessage4<T> : FSharpFunc<string, T>
+        internal class FailWithMessage4<T> : AtomicFailWithMessageBase<T>
         {
             internal FailWithMessage4()
             {
             }
-            public override T Invoke(string message)
-            {
-                return Operators.FailWith<T>(message);
-            }
         }
 
         /// <summary>
         /// Same throwing behavior as FailWithMessage1 under a distinct type.
         /// </summary>
         [Serializable]
-        internal class FailWithMessage5<T> : FSharpFunc<string, T>
+        internal class FailWithMessage5<T> : AtomicFailWithMessageBase<T>
         {
             internal FailWithMessage5()
             {
             }
-            public override T Invoke(string message)
-            {
-                return Operators.FailWith<T>(message);
-            }
         }
 
         /// <summary>
         /// Same throwing behavior as FailWithMessage1 under a distinct type.
         /// </summary>
         [Serializable]
-        internal class FailWithMessage6<T> : FSharpFunc<string, T>
+        internal class FailWithMessage6<T> : AtomicFailWithMessageBase<T>
         {
             internal FailWithMessage6()
             {
             }
-            public override T Invoke(string message)
-            {
-                return Operators.FailWith<T>(message);
-            }
         }
 
         /// <summary>
         /// Same throwing behavior as FailWithMessage1 under a distinct type.
         /// </summary>
         [Serializable]
-        internal class FailWithMessage7<T> : FSharpFunc<string, T>
+        internal class FailWithMessage7<T> : AtomicFailWithMessageBase<T>
         {
             internal FailWithMessage7()
             {
-            }
-            public override T Invoke(string message)
-            {
-                return Operators.FailWith<T>(message);
             }
         }
 
@@ -456,14 +445,10 @@
         /// any number of calls.
         /// </summary>
         [Serializable]
-        internal class FailWithMessage8<T> : FSharpFunc<string, T>
+        internal class FailWithMessage8<T> : AtomicFailWithMessageBase<T>
         {
             internal FailWithMessage8()
             {
-            }
-            public override T Invoke(string message)
-            {
-                return Operators.FailWith<T>(message);
             }
         }
     }
